After some editing operations the selection still holds IDs of items that no longer exist. Splitting a selected trace removes it but leaves its ID selected. Replacing a trace with a record that has a different ID does the same. Deleting one item by ID restores the earlier selection even when some of those items went with it, such as the traces on a deleted component. Deleting an ID that matches nothing leaves that unknown ID as the only selection. Status text, selected-trace views and later commands then act on phantom entries. The selection should only ever name items that are on the board.

DeleteSelected and UpdateStatusMessage tolerate entries that name no real component or trace, but the selection should name only real ones. Several paths in this partial class break that rule. SplitTraceAtPoint calls Traces.Remove(trace) and adds t1 and t2, but never touches the selection. If the user had the original trace selected, its ID stays in SelectedIds after the trace is gone. ReplaceTrace and ReplaceTraces write a new record into a slot and raise SelectedTraces, yet the selection keeps the old record's ID. That ID is stale whenever the new record carries a different ID. The ID fallback in ReplaceTrace, which also matches on newTrace.Id, suggests that callers probably do hand over records whose IDs differ.

DeleteItem has two problems of its own. It saves every selected ID except the target, selects only the target, runs DeleteSelected and then restores the saved list unfiltered. DeleteSelected also removes every trace attached to a deleted regular component and may merge two traces at a junction, so the restored list can contain IDs that vanished in that call. The second problem is an unknown ID. DeleteSelected returns before clearing the selection when nothing matches, so the temporary single-item set stays in place.

Two examples show this. First, take a selection of {R1, T01}, where T01 runs from R1 to C2, and call DeleteItem("C2"). C2 and T01 are removed and the selection is restored as {R1, T01}, so the status line reads "Selected: 2 items" while only one exists. After the fix the selection is {R1}. Second, call DeleteItem("ghost") with nothing selected. Today the selection ends as {ghost} and the status shows "Selected: ghost". After the fix the method returns before touching the selection.

I fix this at each operation that removes or renames a selected ID, rather than with a global pass that prunes SelectedIds whenever Components or Traces change. A global prune would fire inside DeleteSelected and MoveSelected while records are swapped one by one. It would also throw away information a local fix can keep: for a split, the user's intent is clearly the two halves, not nothing.

For the two replace paths and the split I add one small helper, ReplaceSelectedId. It leaves the selection alone when the old ID is not selected, and also when one of the replacement IDs equals the old one, which is the common case of an edited record keeping its ID. Otherwise it builds a new set without the old ID, adds the replacements and assigns it. That follows the file's rule of assigning a fresh set rather than mutating the current one. ReplaceTrace reads the ID of the record actually stored at the slot before overwriting it, because the fallback may have matched on either ID. ReplaceTraces matched by equality, so the old record's own ID is correct there. Each pair is remapped only when its replacement really happened. The split carries a selected original over to both t1 and t2.

For DeleteItem I first resolve the target against Components and Traces case-insensitively and return if nothing matches. I then select the stored ID rather than the caller's spelling, so DeleteSelected's SelectedIds.Contains lookup finds it whatever comparer the set probably uses. After the deletion the saved IDs pass through a second helper, ItemExists, before being restored. If none survive, the selection stays empty as DeleteSelected left it, which matches the existing comment. The "Copied … items" path and the messenger delete path keep their behaviour for valid IDs, and DeleteSelected itself is unchanged.

Return values, status texts and the undo behaviour stay the same. The only visible difference is the contents of SelectedIds. When a remap changes the selection, an extra SelectedIds change fires before the existing Traces and SelectedTraces notifications, which is probably what the views want.

Tests should cover these cases. Splitting a selected trace yields exactly the two new trace IDs in the selection, and splitting an unselected trace leaves the selection untouched. ReplaceTrace with a same-ID record does not reassign the selection, while a different-ID record swaps the ID. DeleteItem on a component drops the selected traces that went with it. DeleteItem with an unknown or differently-cased unknown ID leaves the prior selection exactly as it was.

@@ -91,6 +91,9 @@
             Traces.Remove(trace);
             Traces.Add(t1);
             Traces.Add(t2);
+            // A selected original trace is carried over to both halves, so the selection never
+            // names the removed ID.
+            ReplaceSelectedId(trace.Id, t1.Id, t2.Id);
             UpdateAllPins();
             return newCompId;
         }
@@ -112,7 +115,10 @@
 
             if (idx < 0) return false;
 
+            // The stored record may have matched on either ID, so its own ID is the one to swap.
+            string replacedId = Traces[idx].Id;
             Traces[idx] = newTrace;
+            ReplaceSelectedId(replacedId, newTrace.Id);
             OnPropertyChanged(nameof(Traces));
             OnPropertyChanged(nameof(SelectedTraces));
             return true;
@@ -126,12 +132,20 @@
         public bool ReplaceTraces((Trace OldTrace, Trace NewTrace) first, (Trace OldTrace, Trace NewTrace)? second = null)
         {
             int idx = Traces.IndexOf(first.OldTrace);
-            if (idx >= 0) { Traces[idx] = first.NewTrace; }
+            if (idx >= 0)
+            {
+                Traces[idx] = first.NewTrace;
+                ReplaceSelectedId(first.OldTrace.Id, first.NewTrace.Id);
+            }
 
             if (second.HasValue)
             {
                 int idx2 = Traces.IndexOf(second.Value.OldTrace);
-                if (idx2 >= 0) Traces[idx2] = second.Value.NewTrace;
+                if (idx2 >= 0)
+                {
+                    Traces[idx2] = second.Value.NewTrace;
+                    ReplaceSelectedId(second.Value.OldTrace.Id, second.Value.NewTrace.Id);
+                }
             }
             OnPropertyChanged(nameof(Traces));
             OnPropertyChanged(nameof(SelectedTraces));
@@ -304,7 +318,8 @@
         }
 
         /// <summary>
-        /// Deletes a specific item by ID, then restores the remaining items of the previous selection.
+        /// Deletes a specific item by ID, then restores the items of the previous selection that
+        /// still exist.
         /// </summary>
         public void DeleteItem(string? itemId)
         {
@@ -314,18 +329,52 @@
             if (string.IsNullOrEmpty(itemId))
                 return;
 
+            // An ID that names no component or trace leaves the selection as it is. Selecting it
+            // anyway would make DeleteSelected return early and leave the unknown ID selected.
+            string? targetId = Components.FirstOrDefault(c => string.Equals(c.Id, itemId, StringComparison.OrdinalIgnoreCase))?.Id
+                ?? Traces.FirstOrDefault(t => string.Equals(t.Id, itemId, StringComparison.OrdinalIgnoreCase))?.Id;
+            if (targetId == null)
+                return;
+
             // Temporarily preserve the existing selection set
             var previousSelection = SelectedIds.Where(id => !string.Equals(id, itemId, StringComparison.OrdinalIgnoreCase)).ToList();
 
             // Temporarily select ONLY the target item
-            SelectedIds = ObservableHashSet.Create(itemId); // single-item selection
+            SelectedIds = ObservableHashSet.Create(targetId); // single-item selection
 
             // Execute standard deletion path (handles multi-selection, junctions, traces, DRC)
             DeleteSelected();
 
-            // Restore the user's previous selection so the rest of the board remains selected
-            if (previousSelection.Count > 0)
-                SelectedIds = new ObservableHashSet<string>(previousSelection);
+            // Restore the user's previous selection so the rest of the board remains selected.
+            // Items removed along with the target, such as traces on a deleted component or a
+            // trace merged away at a junction, are left out.
+            var survivingSelection = previousSelection.Where(ItemExists).ToList();
+            if (survivingSelection.Count > 0)
+                SelectedIds = new ObservableHashSet<string>(survivingSelection);
+        }
+
+        /// <summary>
+        /// True when a component or trace with this ID (ignoring case) is on the board.
+        /// </summary>
+        private bool ItemExists(string id) =>
+            Components.Any(c => string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase))
+            || Traces.Any(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Swaps oldId in the selection for the replacement IDs. Nothing changes when oldId is not
+        /// selected or when a replacement keeps the same ID.
+        /// </summary>
+        private void ReplaceSelectedId(string oldId, params string[] newIds)
+        {
+            if (!SelectedIds.Any(id => string.Equals(id, oldId, StringComparison.OrdinalIgnoreCase)))
+                return;
+            if (newIds.Any(n => string.Equals(n, oldId, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            var updated = new ObservableHashSet<string>(SelectedIds.Where(id => !string.Equals(id, oldId, StringComparison.OrdinalIgnoreCase)).ToList());
+            foreach (var newId in newIds)
+                updated.Add(newId);
+            SelectedIds = updated;
         }
 
         /// <summary>
